When the selection view is told not to ask the user itself, its documentation promises that the parent view is informed that a selection change is requested. Today the filter buttons and the clear-filter action simply go ahead in that mode, even when an engine, lubricating oil system or turbocharger has already been chosen.

The parent should be told before the filters change in that situation, and be able to refuse, in which case the filters stay as they are. Nothing needs announcing when nothing is chosen. Parents that do not react, and the normal confirmation dialog, should behave as today.

The comment on AskForSelectionChange describes two modes. With true, the view asks the user. With false, it is supposed to tell the parent view object that a selection change is requested, for the case where calculations already exist. The second half is not what the handlers do. In FilterButtonChecked the branch for false calls ClearFuelType and ApplyFuelType straight away, and the comment above the check even says that the filter is cleared at once without a prompt. No message about a requested change goes out from there.

ClearFilter is a little different but has the same gap. Its branch for false raises the clearing of the configuration overview and then clears all filters. That does reach a parent which listens, but only as an instruction that something is being cleared. It is not a question, and it carries no way to say no. A parent that switches the prompt off, probably because it wants to decide for itself, therefore has no point at which to decide.

What I want is a notification that arrives before anything changes and that the parent can answer. The .NET idiom for this is an event with CancelEventArgs: the subscriber sets Cancel and the sender checks it afterwards. So I add a public event, SelectionChangeRequested, of type EventHandler<CancelEventArgs>, and a private RequestSelectionChange that raises it and returns whether the change may proceed. The only new import is System.ComponentModel. A custom argument class would say no more than Cancel does, so I leave that out.

I considered reusing ClearConfigurationOverview, since the view already raises it. It is a plain EventHandler, and the view passes null as its arguments, so there is nothing on which an answer could travel. Changing its type could break existing subscribers, and raising it from the fuel type buttons would make a parent clear its overview where it does not today. A separate event keeps the two meanings apart: first the request, then, only if it is accepted, the clearing.

The notification should come under the same condition as the dialog. Both handlers currently spell out the same test: Engine, LubricatingOilSystem or TurboCharger of InputSelection is not null. A third copy for the new event would be easy to let drift, so I move the test into HasSelectionResults and use it in all three places. The expression itself stays the same, so the dialog appears in exactly the situations in which it appears now. When nothing is chosen, RequestSelectionChange returns true without raising anything, which matches the dialog mode, where the user is not bothered either.

Take a parent that has set AskForSelectionChange to false, with an engine chosen, and a user who checks a fuel type button. Under the present lines the old fuel type filter is cleared and the new one is applied, and the parent hears nothing of the request. Under the new lines SelectionChangeRequested is raised first. If the parent sets Cancel to true, RequestSelectionChange returns false and the handler returns before ClearFuelType, so the list keeps its filter. If Cancel stays false, the same two calls run as before.

The second case is ClearFilter with only a turbocharger chosen and the same setting. Today the overview clearing is raised and ClearAllFilters runs unconditionally. With the new check a refusal stops both, and an acceptance lets both run in their present order. It matters that the request sits ahead of ClearConfigurationOverviewRightControl; otherwise a parent could refuse the change and still have its overview emptied. With all three values null the event is not raised, and the clearing runs as it does now.

Compatibility rests on the default of Cancel. A fresh CancelEventArgs has Cancel set to false, and the null-conditional Invoke does nothing without subscribers, so a parent that never hears of the event gets today's result. With several subscribers they share one argument object, so the last one to write Cancel decides; for a view with one parent that is acceptable. One limitation remains: a refusal does not change the checked state of the button that was clicked. I expect a No in the dialog leaves the button in the same state, so I treat that as a separate matter.

The comments have to follow. The text on the property should name the event and say that the parent can cancel, and the remark in FilterButtonChecked that the filter is cleared at once is no longer true. I also state on the event itself when it is raised, because a parent author will look there first. The speed and power boxes are probably not covered by the confirmation today, and I leave them outside the notification too.

Tests should pin down the branch for false in both handlers: raised once when any one of the three values is set, not raised when all are null, filters untouched after Cancel, and filters changed when nobody subscribes. For ClearFilter, a test should also check that ClearConfigurationOverview is not raised after a refusal. With AskForSelectionChange at true, the new event must stay silent, since the dialog already does the asking. Whether the view can be built in a test without the main window still has to be checked; if not, these are manual checks.

@@ -6,6 +6,7 @@
 using GarneLio.GTD.PresentationLayer.Views.DialogViews;
 using GarneLio.GTD.PresentationLayer.DataControls;
 using System;
+using System.ComponentModel;
 using GarneLio.GTD.PresentationLayer.Tools;
 using GarneLio.GTD.Common.DataObjects;
 using GarneLio.GTD.Common.Enums;
@@ -27,8 +28,9 @@
         /// <summary>
         /// Property for if the view object should ask the user when a selection change is requested
         /// true: The view will ask the user for confirmation that he/she wants to change the selection input
-        /// false: The view will only tell the parent view object a selection change is reqested without asking the user when
-        ///        There is already calculations or price calculations
+        /// false: The view will only tell the parent view object a selection change is requested (SelectionChangeRequested)
+        ///        without asking the user when there is already calculations or price calculations. The parent can cancel
+        ///        the change, otherwise it goes ahead
         /// </summary>
         public bool AskForSelectionChange
         {
@@ -102,14 +104,14 @@
         /// <param name="e"></param>
         private void FilterButtonChecked(object sender, RoutedEventArgs e)
         {
-            // When AskForSelectionChange is false, the filter is cleared at once without a prompt.
+            // When AskForSelectionChange is false, the parent is told instead of the user being
+            // prompted.
             if(AskForSelectionChange)
             {
                 GTDMessageBox.GTDMessageBoxResult result = GTDMessageBox.GTDMessageBoxResult.No;
 
-                // Results count as existing when an engine, lub oil system or turbocharger is
-                // chosen. Only then is the user asked.
-                if (ViewController.InputSelection.Engine != null || ViewController.InputSelection.LubricatingOilSystem != null || ViewController.InputSelection.TurboCharger != null)
+                // Only when there are results is the user asked.
+                if (HasSelectionResults())
                 {
                     result = GTDMessageBox.Show(GTDLanguage.Resource.Messages.SelectionChange, GTDMessageBox.GTDMessageBoxButtons.YesNo, GTDMessageBox.GTDMessageBoxIcon.Warning);
                 }
@@ -133,6 +135,10 @@
             }
             else
             {
+                // The parent refused, so the filter stays as it is.
+                if (!RequestSelectionChange())
+                    return;
+
                 ClearFuelType(null, null);
                 ApplyFuelType(sender);
             }
@@ -150,6 +156,37 @@
             EngineListView.ListViewItems = ViewController.ChangeSpeedFilter(SpeedBox.CurrentValue);
         }
 
+        /// <summary>
+        /// Raised before a filter button or the clearing of the filters takes effect, when AskForSelectionChange is false and
+        /// an engine, lub oil system or turbocharger is chosen. The parent view object can set Cancel to keep the filters.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> SelectionChangeRequested;
+
+        /// <summary>
+        /// Tells the parent view object that a selection change is requested.
+        /// </summary>
+        /// <returns>false when the parent cancelled the change, otherwise true</returns>
+        private bool RequestSelectionChange()
+        {
+            // Nothing would be lost, so the parent is not told.
+            if (!HasSelectionResults())
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+
+            // With no subscribers the change goes ahead.
+            SelectionChangeRequested?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Results count as existing when an engine, lub oil system or turbocharger is chosen.
+        /// </summary>
+        private bool HasSelectionResults()
+        {
+            return ViewController.InputSelection.Engine != null || ViewController.InputSelection.LubricatingOilSystem != null || ViewController.InputSelection.TurboCharger != null;
+        }
+
         public event EventHandler EngineDoubleClicked;
 
         void RaiseOnEngineDoubleClicked(EventArgs e)
@@ -191,8 +228,7 @@
             {
                 GTDMessageBox.GTDMessageBoxResult result = GTDMessageBox.GTDMessageBoxResult.No;
 
-                // Same test for existing results as in FilterButtonChecked.
-                if (ViewController.InputSelection.Engine != null || ViewController.InputSelection.LubricatingOilSystem != null || ViewController.InputSelection.TurboCharger != null)
+                if (HasSelectionResults())
                 {
                     result = GTDMessageBox.Show(GTDLanguage.Resource.Messages.SelectionChange, GTDMessageBox.GTDMessageBoxButtons.YesNo, GTDMessageBox.GTDMessageBoxIcon.Warning);
                 }
@@ -214,6 +250,10 @@
             }
             else
             {
+                // Asked first, so that a refusal leaves the overview untouched as well.
+                if (!RequestSelectionChange())
+                    return;
+
                 ClearConfigurationOverviewRightControl(null);
                 ClearAllFilters();
             }
